The upload tests should say exactly which mails an action causes. Today the program upload, calibration and status report tests look only at the newest mail in a folder shared by the whole class. A mail sent twice goes unnoticed, and a missing one is compared with another test's mail. The firmware, program and calibration tests also never cover a user who answers No. Each of these four tests should require exactly one new mail for its action, with a failure that shows what arrived. Declining a firmware, program or calibration drop should leave the gauge alone and send nothing.

The mail folder belongs to the fixture, so every test in the class that checks a mail reads from the same growing pile. The firmware test already copes with that: it remembers the number of mails before the flash, skips that many afterwards and insists on a single remaining one. The program upload, calibration and status report tests take `servers.Mails().Last()` instead, which says nothing about how many mails the action sent or whether it sent any.

The practical gap is duplicates. Suppose four mails exist when the calibration file is dropped and the form sends its calibration mail twice. `Mails()` then holds six entries, `Last()` returns the sixth, it contains "Calibration update from 15/01/2024 to 20/02/2025", and the check passes. With a count of 4 taken before the drop, skipping four leaves two mails, and a check for exactly one fails as it should.

The opposite case, no mail at all, already fails today, but in a misleading way. With the same four mails and nothing new, `Last()` hands back the fourth, which some other test caused, and the assertion complains that its text does not match. If the folder is still empty, `Last()` throws because the sequence has no elements. Neither outcome says plainly that this action sent no mail, so whoever reads the failure starts by studying the wrong message.

I therefore want the firmware test's approach to become something the fixture offers. `MailsSince` takes the remembered count and returns whatever came later, possibly nothing. `OnlyMailSince` builds on it, requires exactly one mail and returns its text. The failure message gives the number found and the subject lines, so the double calibration case reads "expected one new mail, found 2:" followed by both subjects, and the silent case reads "found 0". The firmware test moves to the same method, because a bare `Single()` stops on the same conditions without naming the mails.

An alternative is to empty the folder before every action. I prefer not to, because smtp.py is running and writing there, and deleting files beneath it could disturb how it names the next one. A count has no side effects and follows what the firmware test does already. It does rely on new mails sorting after old ones by file name, but the `Skip` in the firmware test relies on that today, so I add no new assumption. The comment in `Mails()` mentions both `Skip` and `Last`, and since `Last` is no longer how these tests find a mail, it needs to mention only `Skip`.

Where the count is taken matters. In the program upload test it belongs after the oversized file has been refused and after the declined drop, right before the accepted one. That way the single mail can only come from the upload that is meant to send it. The status report test takes it just before the gauge info button is pressed, after the first tick has let the form see the drive, so anything the form might send on noticing a gauge stays outside the window.

The second gap is refusal. In the firmware, program and calibration tests each drop is answered with "Yes" and "OK". The program upload even asserts the question "Are you sure you want to replace on-board software?", yet nothing checks that the other answer is honoured. On a form that overwrites files on a device, ignoring a No is the worse mistake, and with the present answers it would go unseen.

`DropDeclined` handles that case for all three file kinds. It counts the mails, drops the file with "No" as the first answer, and requires that the form said something, that none of it begins with "Success :):", and that no mail arrived. The requirement that something was said keeps the check from passing emptily when no question appears. I add "OK" as a second answer in case the form follows a refusal with a notice; I have not confirmed whether it does, and an unused answer is probably harmless, but that still has to be checked against `Dialogs`.

What untouched means differs per file, so each test checks it itself. For firmware, JOB002.KC3 must still equal the bytes read beforehand, because a flash wipes the job files. The backup count is also taken before the refusal, so the existing expectation of exactly two new backups now covers both drops: a refusal that made its own backup would push the total past `backups + 2`. For calibration, CONFIG.DAT on the gauge must equal what it held before the dropped file was declined.

The program needs a little more care. I do not want to assume that a fresh stand-in drive carries a program file, so reading it unconditionally could throw. The check is instead that the file on the gauge, if there is one, is not the dropped 5000-byte pattern. For a PSG gauge that ignores the No, PSG.EXE holds 0 to 255 repeated and the assertion fails; with no PSG.EXE, or a different one, it passes. The accepted drop then follows with the same file and must produce precisely those bytes.

I place each refusal before the accepted drop in the same test and do not start new drives for it. The drive is already mounted and the valid file already exists, so the extra cost is one more drop per case. It also pins down that a refusal does not block a later acceptance of the same file, which is what a user who changes their mind would do. The firmware and program tests already make a refused drop followed by a good one on the same form, so repeated drops are nothing new there.

What I cannot settle by reading is whether the form really sends only one mail for a program upload, a calibration and a status report, and none after a No. That is the behaviour I would expect, and the firmware test already demands one mail for a flash. If one of these fails on the first run, the subjects in the message should show whether the form or my expectation is wrong. The existing assertions on mail text, dialogs and file contents all stay, so nothing checked today becomes looser.

@@ -3,8 +3,8 @@
  * gauge panel, pressing the gauge info button, and checking for updates. The results are then
  * checked in the mounted gauge folder, the KC3 Data backups, the database and the mails that
  * smtp.py writes to disk. The Servers fixture starts the mail and update scripts once for the
- * whole class and shares one mail folder, so tests find their own mail either after a remembered
- * count or as the last one. Most tests start a form, tick its timer so it sees the gauge drive,
+ * whole class and shares one mail folder, so a test counts the mails before it acts and then looks
+ * only at those that came after. Most tests start a form, tick its timer so it sees the gauge drive,
  * act, tick again once the drive is disposed, and then dispose the form.
  */
 using System;
@@ -60,9 +60,27 @@
                 catch (SocketException) { return false; }
             }
 
+            /// <summary>
+            /// The mails that came after the caller counted them with Mails().Length. Empty when
+            /// nothing was sent since then.
+            /// </summary>
+            public string[] MailsSince(int count) { return Mails().Skip(count).ToArray(); }
+
+            /// <summary>
+            /// The one mail that came since the count was taken. Fails on none or several and names
+            /// the subjects found, so a missing mail can be told from a stray or doubled one.
+            /// </summary>
+            public string OnlyMailSince(int count)
+            {
+                string[] mails = MailsSince(count);
+                string subjects = string.Join(", ", mails.SelectMany(m => m.Split('\n')).Where(l => l.StartsWith("Subject: ")));
+                Assert.True(mails.Length == 1, "expected one new mail, found " + mails.Length + ": " + subjects);
+                return mails[0];
+            }
+
             public string[] Mails()
             {
-                // Sorted by file name so the order is stable for Skip and Last. Returns an empty
+                // Sorted by file name so the order is stable for Skip. Returns an empty
                 // array while the folder does not exist yet.
                 return Directory.Exists(MailDir) ? Directory.GetFiles(MailDir).OrderBy(f => f).Select(File.ReadAllText).ToArray() : new string[0];
             }
@@ -102,6 +120,20 @@
                 Tick(form);
             }
             return d;
+        }
+
+        /// <summary>
+        /// Drops a file and answers No. The form must have asked, must not report success and must
+        /// not send a mail. The caller checks that the gauge still holds its own files.
+        /// </summary>
+        void DropDeclined(MainForm form, string file)
+        {
+            int mails = servers.Mails().Length;
+            // "OK" is only there in case a notice follows the refusal.
+            var d = Drop(form, file, "No", "OK");
+            Assert.NotEmpty(d.Said);
+            Assert.DoesNotContain(d.Said, s => s.StartsWith("Success :):"));
+            Assert.Empty(servers.MailsSince(mails));
         }
 
         /// <summary>
@@ -137,6 +169,9 @@
                 int backups = Directory.CreateDirectory(KC3Data("")).GetFiles("Bootload (*").Length;
                 int mails = servers.Mails().Length;
                 File.WriteAllBytes(hex, new byte[size]);
+                // A flash wipes the jobs, so a job that is still there shows that none took place.
+                DropDeclined(form, hex);
+                Assert.Equal(job, File.ReadAllBytes(Path.Combine(g.Mount, "JOB002.KC3")));
                 Assert.Contains("Success :): Done. Please unplug and replug usb.", Drop(form, hex, "Yes", "OK").Said);
 
                 string[] saved = Directory.GetFiles(KC3Data(""), "Bootload (*").OrderBy(f => f).ToArray();
@@ -148,9 +183,8 @@
                 Assert.False(File.Exists(Path.Combine(g.Mount, "BOOT.HEX")));
                 foreach (var f in kept)                                             // ... and the program put these back
                     Assert.Equal(f.Value, File.ReadAllBytes(Path.Combine(g.Mount, f.Key)));
-                // Single fails if the flash sent no mail, or more than one, since the count was
-                // taken.
-                string mail = servers.Mails().Skip(mails).Single();
+                // Fails if the flash sent no mail, or more than one, since the count was taken.
+                string mail = servers.OnlyMailSince(mails);
                 // The subject starts with the serial that was passed to the drive.
                 Assert.Contains("Subject: 331 - 40 - 0\n", mail);
                 Assert.Contains(body, mail);
@@ -181,13 +215,19 @@
                 // in the comparison.
                 byte[] program = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
                 File.WriteAllBytes(exe, program);
+                // The drive may hold no program yet, so this checks that the declined one did not
+                // get there.
+                string onBoard = Path.Combine(g.Mount, type + ".EXE");
+                DropDeclined(form, exe);
+                Assert.False(File.Exists(onBoard) && File.ReadAllBytes(onBoard).SequenceEqual(program));
+                int mails = servers.Mails().Length;
                 // "Yes" confirms the replace prompt and "OK" closes the success box.
                 var d = Drop(form, exe, "Yes", "OK");
                 Assert.Contains("Executable Upload: Are you sure you want to replace on-board software?", d.Said);
                 Assert.Contains("Success :): Dashboard Lite Updated.", d.Said);
-                Assert.Equal(program, File.ReadAllBytes(Path.Combine(g.Mount, type + ".EXE")));
-                // Only the last mail is checked, so the EXE upload must be the newest mail sent.
-                Assert.Contains(type + ".EXE update from  to ", servers.Mails().Last());
+                Assert.Equal(program, File.ReadAllBytes(onBoard));
+                // The accepted upload must send this mail and no other.
+                Assert.Contains(type + ".EXE update from  to ", servers.OnlyMailSince(mails));
                 File.Delete(exe);
             }
             Tick(form);
@@ -207,13 +247,18 @@
                 string dat = Path.Combine(g.Folder, "..", Path.GetFileName(g.Folder) + ".dat");
                 // The other drive's CONFIG.DAT is dropped onto the first drive as a .dat file.
                 File.Copy(Path.Combine(cal.Folder, "CONFIG.DAT"), dat);
+                // Declined first: the gauge must keep the calibration it came with.
+                byte[] config = File.ReadAllBytes(Path.Combine(g.Mount, "CONFIG.DAT"));
+                DropDeclined(form, dat);
+                Assert.Equal(config, File.ReadAllBytes(Path.Combine(g.Mount, "CONFIG.DAT")));
+                int mails = servers.Mails().Length;
                 var d = Drop(form, dat, "Yes", "OK");
                 Assert.Contains("Success :): Done. Please unplug and replug usb to upload new calibration to gauge.", d.Said);
                 // The calibration date from the dropped file must now be stored in caltable.
                 Assert.Equal("20/02/2025", Program.Query("select calibdate from caltable where calid = '00042A'").Rows[0][0]);
                 Assert.Equal(File.ReadAllBytes(dat), File.ReadAllBytes(Path.Combine(g.Mount, "CONFIG.DAT")));
                 // The mail names both the drive's old date and the dropped file's date.
-                Assert.Contains("Calibration update from 15/01/2024 to 20/02/2025", servers.Mails().Last());
+                Assert.Contains("Calibration update from 15/01/2024 to 20/02/2025", servers.OnlyMailSince(mails));
                 File.Delete(dat);
             }
             Tick(form);
@@ -251,11 +296,12 @@
             using (var g = new GaugeDrive("KC3 v1.0.11", "--type KC3 --serial 334"))
             {
                 Tick(form);
+                int mails = servers.Mails().Length;
                 // "Yes" answers the question the gauge info button asks before it sends the
                 // report.
                 using (new Dialogs(form, "Yes"))
                     Program.Click(form, "buttonGaugeInfo_Click");
-                string mail = servers.Mails().Last();
+                string mail = servers.OnlyMailSince(mails);
                 Assert.Contains("Subject: 334 - 200 - 0\n", mail);
                 // The file's CRLF line ends are turned to LF before searching, because the mail is
                 // matched with "\n" line ends.
